The balance limits silently swallow part of a battle character's stats. Once damage passes its maximum, stacked protect buffs go below the allowed floor, or dodge damage reduction goes over 1, callers only see the limited number, so nothing can tell a player or a balance tool that another buff is being wasted.

We want the stat object to say how much of each of these three values its limit is currently cutting off, zero when nothing is lost, plus a simple yes/no for whether any limit is cutting. All existing readings must keep the values they have today.

Three values in BattleCharStat are bounded by balance rules, and each is bounded in its own way. The damage value is a running sum with a clamped copy that CheckDamageValueByLimit refreshes. The protect rate is a product over the active BuffProtect entries, held up by a floor. The dodge damage reduction is a plain sum that is capped at 1 when it is read. In all three cases the reader gets the bounded number and no hint that a bound was hit.

The protect rate is the worst of the three, because the information is really gone. AddProtectedRate multiplies the rates straight into _protectedRate and then overwrites that same field with the result of Mathf.Max against _protectRateMaxLimit. After that, a product that lands exactly on the limit and one far below it look identical. For damage the raw sum and the clamped copy both exist, so a caller could subtract them, but it would have to know about the minimum side too. For dodge the stored sum can exceed 1, yet the getter never lets that out.

A concrete protect case, taking a limit of 0.5. Buffs of 0.5 and 0.8 multiply to 0.4, and GetProtectedRate returns 0.5. A further buff of 0.5 brings the product to 0.2, and GetProtectedRate still returns 0.5. Under the present code the third buff cannot be seen as wasted from this object. With the unclamped product kept beside the limited one, the amount cut is 0.1 after two buffs and 0.3 after three, while GetProtectedRate goes on returning 0.5 both times.

So I give the protect rate a second field, _protectedRateRaw, holding the product before the floor applies. GetProtectedRateOverLimit is then _protectedRate minus _protectedRateRaw. A lower rate means stronger protection, so the lost part is what the floor adds back on top of the product. Because _protectedRate is the larger of the limit and the raw product, the difference is never negative, and it is exactly zero when the product wins.

Adding and removing a protect buff currently carry the same loop and the same Mathf.Max call twice. Filling a second field in both copies would invite them to drift apart, so I move the recomputation into one private method, CheckProtectedRateByLimit, named after the damage counterpart. Both public methods change the list and then call it. The multiplication order, the starting factor of 1 and the floor are the same as before, so GetProtectedRate gives what it gives now. Removing a buff that is not in the list still recomputes, as the comment there says.

I could instead avoid the field and multiply the list again whenever the lost amount is asked for. I decide against it because a BuffProtect might report a different rate later, and then the reading would compare a fresh product with a limited rate from an earlier moment. Storing both at the same recompute keeps them consistent with each other, including the limit that was in force at that time.

For damage no new state is needed, since _damageValue and _damageValueByLimit already sit side by side. The only subtlety is direction. With limits 10 and 100, a value of 150 is clamped to 100 and loses 50. A value of 5 is lifted to 10, which is a gain, and a bare subtraction would report minus 5. GetDamageValueOverLimit therefore bounds the difference at zero from below, so it answers 50 for the first case and 0 for the second. I leave the minimum side unreported because nothing the character has is wasted there.

For dodge damage reduction the cap is the literal 1 in the getter, so GetDodgeReduceDamageRateOverLimit is the stored sum minus 1, again not below zero. A stored sum of 1.25 reads as 1 today and keeps doing so, and the new reading gives 0.25. I do not cap the stored value itself: the sum has to remain able to exceed 1 so that taking a buff away subtracts from the true total. With 1.25 stored, removing 0.5 should leave 0.75 and not 0.5.

On top of the three amounts I add IsOverLimit, which is true when any of them is above zero. A screen that only wants to mark a character as limited should not have to know which stats have limits, and if another limited stat appears later there is one place to extend. It compares strictly with zero, so sitting exactly on a limit does not count as losing anything.

The new field needs the neutral value 1 wherever _protectedRate gets it directly. That is the constructor and Initialize. If either is missed, the field would be left at 0 or at an old product, and a character with no protect buffs would appear to lose protection. For damage, the reading after a reset depends on Initialize clearing both the sum and the clamped copy; that is probably so, and I want to confirm it when testing.

BattleBasic takes the limited damage value and the protect rate from _buffStatMultiply but the dodge reduction from _buffStatPlus. So these readings are per stat object: whoever shows them has to ask the same object the battle code uses, and the damage amount is then a share of the multiplier and not points of damage. I think that is right for this class, which does not know which role it plays. The simulator window, which builds a BattleCharStat and prints its rates, is a likely first user.

Tests should pin damage of 150, 100 and 5 against limits 10 and 100, giving 50, 0 and 0. For protect they should check 0.5 with 0.8 against a limit of 0.5, then remove one buff and see the lost amount return to zero, and also check a fresh and a reset object. For dodge, stored sums just below, at and above 1 are enough. Comparisons of amounts need a small tolerance because these are floats, and a sum such as several tenths may end a hair over 1, so a display should round. Each test should also assert the existing getters, since their results must not move.

@@ -30,6 +30,8 @@
     private float _damageReduce;
     // 방어율 : 방어율에 따른 최대체력 변화를 저장하는 변수
     private float _protectedRate;
+    // 방어율 : 제한을 적용하기 전의 수치
+    private float _protectedRateRaw;
     // 방어율 : 방어율에 따른 최대체력 변화 버프를 리스트
     private List<BuffProtect> _protectedValueList = new List<BuffProtect>();
     // 회피시 데미지 경감 비율
@@ -48,6 +50,7 @@
         _criticalEffectRate = _cer;
         _damageReduce = _r;
         // 1 is the neutral factor for the protect-rate product.
+        _protectedRateRaw = 1f;
         _protectedRate = 1f;
         _dodgeReduceDamageRate = CharBalanceData.GetDodgeReduceDamage();
         CheckDamageValueByLimit();
@@ -68,6 +71,7 @@
         _criticalEffectRate = 0f;
         _damageReduce = 0f;
         _protectedValueList.Clear();
+        _protectedRateRaw = 1f;
         _protectedRate = 1f;
         _dodgeReduceDamageRate = CharBalanceData.GetDodgeReduceDamage();
     }
@@ -98,6 +102,13 @@
         _damageValue += _value;
         CheckDamageValueByLimit();
     } 
+    // 최대 제한으로 잘려나간 데미지값
+    public float GetDamageValueOverLimit()
+    {
+        // Only the maximum takes something away: with limits 10 and 100, a value of 150 gives 50,
+        // while 5 is raised to the minimum and gives 0.
+        return Mathf.Max(0f, _damageValue - _damageValueByLimit);
+    }
     private void CheckDamageValueByLimit()
     {
         // Clamps the damage value into [min, max]: with limits 10 and 100, a value of 150 gives
@@ -192,30 +203,35 @@
     public void AddProtectedRate(BuffProtect _value)
     {
         _protectedValueList.Add(_value);
-        // Rebuilt from the full list each time, so adds and removes stay exact: rates 0.5 and 0.8
-        // give 0.4.
-        _protectedRate = 1f;
-        for (int i = 0; i < _protectedValueList.Count; i++)
-        {
-            _protectedRate *= _protectedValueList[i].GetProtectedRate();
-        }
-
-        // Max makes _protectRateMaxLimit a floor: with a limit of 0.5, the product 0.4 becomes
-        // 0.5, while 0.6 stays 0.6.
-        _protectedRate = Mathf.Max(CharBalanceData.GetBalanceBasicList()._protectRateMaxLimit, _protectedRate);
+        CheckProtectedRateByLimit();
     }
     public void RemoveProtectedRate(BuffProtect _value)
     {
         // List.Remove drops only the first matching entry. A buff that is not in the list leaves
         // it unchanged, but the rate is still recomputed.
         _protectedValueList.Remove(_value);
-        _protectedRate = 1f;
+        CheckProtectedRateByLimit();
+    }
+    // 제한으로 잘려나간 방어율
+    public float GetProtectedRateOverLimit()
+    {
+        // A lower rate protects more, so the lost part is what the floor adds back: the product
+        // 0.4 with a limit of 0.5 gives 0.1. Never negative, because the limited rate is a Max.
+        return _protectedRate - _protectedRateRaw;
+    }
+    private void CheckProtectedRateByLimit()
+    {
+        // Rebuilt from the full list each time, so adds and removes stay exact: rates 0.5 and 0.8
+        // give 0.4.
+        _protectedRateRaw = 1f;
         for (int i = 0; i < _protectedValueList.Count; i++)
         {
-            _protectedRate *= _protectedValueList[i].GetProtectedRate();
-        }
-
-        _protectedRate = Mathf.Max(CharBalanceData.GetBalanceBasicList()._protectRateMaxLimit, _protectedRate);
+            _protectedRateRaw *= _protectedValueList[i].GetProtectedRate();
+        }
+
+        // Max makes _protectRateMaxLimit a floor: with a limit of 0.5, the product 0.4 becomes
+        // 0.5, while 0.6 stays 0.6.
+        _protectedRate = Mathf.Max(CharBalanceData.GetBalanceBasicList()._protectRateMaxLimit, _protectedRateRaw);
     }
 
     // 받는 데미지 증폭량 체크
@@ -240,6 +256,12 @@
         // exactly.
         return Mathf.Min(1f, _dodgeReduceDamageRate);
     }
+    // 제한으로 잘려나간 회피시 데미지 경감 비율
+    public float GetDodgeReduceDamageRateOverLimit()
+    {
+        // The part of the stored sum above the cap of 1: a sum of 1.25 gives 0.25.
+        return Mathf.Max(0f, _dodgeReduceDamageRate - 1f);
+    }
     public void AddDodgeReduceDamageRate(float _value)
     {
         _dodgeReduceDamageRate += _value;
@@ -248,4 +270,13 @@
     {
         _dodgeReduceDamageRate -= _value;
     }
+
+    // 제한으로 잘려나간 수치가 있는지 체크
+    public bool IsOverLimit()
+    {
+        // A value that sits exactly on its limit loses nothing and does not count.
+        return GetDamageValueOverLimit() > 0f
+            || GetProtectedRateOverLimit() > 0f
+            || GetDodgeReduceDamageRateOverLimit() > 0f;
+    }
 }
